In the date dungeon's link game, a buff's name appears on the panel when the buff arrives and then stays there until another buff replaces it. A name from long ago looks the same as one that has just landed, so players cannot tell when something happened. Each buff name should show for about three seconds and then disappear. A newly arrived buff should get its full time on screen.

ShowBuff stores the name in m_buff and calls Refresh, and that is all it does. It does not record when the buff arrived. OnUpdate works out the seconds left and writes the Time label every frame, but it never touches the buff. So once a name is set, it stays until the next call to ShowBuff overwrites it. The label is meant as a notice that something has just happened, but it ends up as a permanent caption.

The panel already has the pattern I need. OnUpdate compares Time.time with m_timeBase to derive the countdown, so I can keep a similar base time for the buff. ShowBuff stamps m_buffBase, and a small ClearOldBuff, called from OnUpdate, empties the name once BuffShowSeconds has passed. A coroutine or a delayed Invoke would also work, but a second buff would then have to cancel the first one's pending clear. With a stored time, the later stamp simply wins. It also keeps the buff on the same clock as the countdown.

When the name expires I write only the Buff label through SysPanelUtil.SetText, the same helper that OnUpdate uses for Time. Calling Refresh there would work too, but it probably redraws the board as well, and nothing on the board changes when a name runs out. I clear m_buff along with the label, because otherwise the next Refresh would probably bring the old name back. An empty m_buff makes ClearOldBuff return at once, so the label is written once per expiry and not on every frame. I assume the label sits under the name "Buff" and that SetText accepts an empty string; m_buff starts as string.Empty, so that is very likely already what it receives.

Take AddTime arriving when Time.time is 20. Today m_buff is still "AddTime" at 40, and at any later moment if no other buff comes. With the new check, at 22.9 the difference is 2.9, which is below 3, so the name stays. On the first frame at or after 23 it becomes empty and the label follows. If Power arrives at 22, the name changes to "Power" and the base moves to 22, so it lasts until 25 and is not cut off at 23. The same buff arriving twice restarts its three seconds in the same way.

A test should pin down three things: the name is present just under three seconds after ShowBuff, it is gone at three seconds, and a second buff within that window gets a full window of its own. It should also check that a Refresh after expiry does not restore the name. DateUndergroundManager opens, finds and closes the panel, and none of that needs to change, since the new members are private and ShowBuff keeps its signature. The three seconds is my choice of a readable duration, kept in one constant so that it is easy to tune.

@@ -33,7 +33,18 @@
     /// Board index of the selected gem, -1 for none.
     /// </summary>
     private int m_selected = -1;
+    /// <summary>
+    /// Name of the latest buff, empty once it has been shown for BuffShowSeconds.
+    /// </summary>
     private string m_buff = string.Empty;
+    /// <summary>
+    /// Time.time when m_buff was last set by a buff message.
+    /// </summary>
+    private float m_buffBase;
+    /// <summary>
+    /// How long a buff name stays on the panel, in seconds.
+    /// </summary>
+    private const float BuffShowSeconds = 3f;
 
     public static EliminatePanel Open(GS2U_DateLink_Welcome_Sync msg)
     {
@@ -123,7 +134,20 @@
     private void ShowBuff(string buff)
     {
         m_buff = buff;
-        Refresh();
+        // A later buff, even the same one again, starts its own full showing time.
+        m_buffBase = Time.time;
+        Refresh();
+    }
+
+    private void ClearOldBuff()
+    {
+        if (m_buff.Length == 0 || Time.time - m_buffBase < BuffShowSeconds)
+        {
+            return;
+        }
+        // Only the label changes here, so the board is not redrawn.
+        m_buff = string.Empty;
+        SysPanelUtil.SetText(this, "Buff", m_buff);
     }
 
     private void SelectGem(int index)
@@ -175,5 +199,6 @@
         // Clamped at zero, so the label stops at 0 once time runs out.
         int left = Mathf.Max(0, m_timeLeft - (int)(Time.time - m_timeBase));
         SysPanelUtil.SetText(this, "Time", left.ToString());
+        ClearOldBuff();
     }
 }
